The single-log tests for the births tally, the births report and the census all run on a log called deer whose population is also called deer. An expected name such as deer_REPORT_births_deer.csv therefore reads the same whichever part comes from the log and whichever from the population, so a mix-up between the two would pass unnoticed. Those three tests should also cover a log whose name differs from its population, and check that the output file carries the log's name in the right place and holds the same figures. The existing checks must all stay.

The helper that prepares the input always writes the shared deer log as deer.log, and the population inside it is named deer as well. Its comment says that output files are named from the log's base name, and that is the rule the expected paths are meant to hold the program to. With both names equal, the paths cannot do that job fully: the word deer stands twice in deer_REPORT_births_deer.csv, and nothing in the assertion says which one the log supplied.

The births report shows the gap best. Suppose the program put the population first and the log's base name last, or used the population name in both positions. For deer.log either mistake still yields deer_REPORT_births_deer.csv, the file is read, its four lines are counted, the Breed row matches, and the test passes. Yet a user whose log is called anything else would get a file under a name that no caller expects. The tally csv has the same double deer in deer_Births_TALLY_deer_1_2_groups.csv. The census file, deer.0.Count deer.csv, opens with a deer that could be the base name or the population's name.

With a log called herd.log the cases separate. The right program gives herd_REPORT_births_deer.csv. The swapped one gives deer_REPORT_births_herd.csv, and the one that uses the population twice gives deer_REPORT_births_deer.csv again. The test opens only the herd-first path, so in both faulty cases the read throws because the file is missing, and the test fails. In the same way I expect herd_Births_TALLY_deer_1_2_groups.csv for the tally and herd.0.Count deer.csv for the census.

To get such a log I let WriteLog take a base name that defaults to deer. Every present call passes only the folder and keeps writing deer.log, so no existing path moves. Renaming the shared log outright would be the blunter route: it would change the expected paths across the tests and lose the case where log and population share a name, which is an ordinary thing for a user to have. Changing the population inside the log is worse still, since the log's text is shared and the asserted values depend on it.

I also consider turning the three tests into theories that run once per log name. That would suit the births report, but the tally test goes on to a second run with a census added and the census test goes on to rewrite the log with a heron population, and repeating those for another name proves nothing new. A short extra run at the point where the deer figures are already checked is smaller and leaves the existing flow alone.

The second log goes into the same folder as the first, so the deer outputs are still lying there when the herd run starts. That does no harm, because the new checks never read a path that starts with deer and so cannot be satisfied by a leftover. In the census test the heron part that follows rewrites only the path held in log, so the herd log stays out of its way.

For the contents I repeat the line counts and the telling rows instead of comparing whole files between the two logs. The content of the log is identical, so hexagon 5 must still show 2.000000 and hexagon 7 must show 1.000000, the births row must read the same, and the census row must still begin 1, 2, 12. A header line could perhaps mention the log's own name, though, and that would be no fault. Checking the data rows avoids tying the test to it.

The comments on WriteLog have to follow, since the file is no longer always deer.log and the base name is now the caller's choice. I want them to say which deer is which in the example name, because that is the very thing a reader stumbles over. That the last part is the population's name is my reading of the naming rule, probably right for the tally as for the births report, and running the three tests against the built program will settle it.

@@ -15,12 +15,14 @@
 {
     public class OutputTransformerTests
     {
-        // Writes TestUtil.DeerLog into the folder as deer.log.
-        private static string WriteLog(string dir)
+        // Writes TestUtil.DeerLog into the folder under the given base name, as deer.log unless the
+        // caller asks for another.
+        private static string WriteLog(string dir, string baseName = "deer")
         {
             // Output files are named from this base name, for example deer_REPORT_births_deer.csv,
-            // so renaming the log changes every expected path below.
-            string path = Path.Combine(dir, "deer.log");
+            // where the first deer is the log and the last one the population. A test that has to
+            // tell the two apart passes a base name that is not the population's.
+            string path = Path.Combine(dir, baseName + ".log");
             File.WriteAllText(path, DeerLog);
             return path;
         }
@@ -52,6 +54,15 @@
             // Adding a census with its own field list must leave the csv unchanged, so the whole
             // file is compared with the first run's lines.
             Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "deer_Births_TALLY_deer_1_2_groups.csv")));
+
+            // A log named differently from its population shows which part of the csv's name comes
+            // from the log. The content is the same, so the counts are too.
+            string herdLog = WriteLog(dir, "herd");
+            TestUtil.Run("OutputTransformer.exe", "-output -csv:b:3:4:false:1-2:true,false \"" + herdLog + "\"", out _);
+            string[] herdLines = File.ReadAllLines(Path.Combine(dir, "herd_Births_TALLY_deer_1_2_groups.csv"));
+            Assert.Equal(13, herdLines.Length);
+            Assert.Equal(new[] { "5", "2.000000" }, Cells(herdLines[5]));
+            Assert.Equal(new[] { "7", "1.000000" }, Cells(herdLines[7]));
         }
 
         [Fact]
@@ -67,6 +78,14 @@
             // Every cell of the birth row is checked, so adding or reordering report columns
             // breaks this assertion.
             Assert.Equal(new[] { "1", "2", "Breed", "0", "0", "3", "0", "10", "0", "0" }, Cells(lines[3]));
+
+            // With a log named herd the report's name must start with the log and end with the
+            // population. The deer report is still in the folder, so only the herd path is read.
+            string herdLog = WriteLog(dir, "herd");
+            TestUtil.Run("OutputTransformer.exe", "-output -births \"" + herdLog + "\"", out _);
+            string[] herdLines = File.ReadAllLines(Path.Combine(dir, "herd_REPORT_births_deer.csv"));
+            Assert.Equal(4, herdLines.Length);
+            Assert.Equal(new[] { "1", "2", "Breed", "0", "0", "3", "0", "10", "0", "0" }, Cells(herdLines[3]));
         }
 
         [Fact]
@@ -82,6 +101,14 @@
             string[] lines = File.ReadAllLines(Path.Combine(dir, "deer.0.Count deer.csv"));
             Assert.Equal(3, lines.Length);
             Assert.Equal(new[] { "1", "2", "12", "9", "3", "1.2", "6", "6" }, Cells(lines[2]));
+
+            // The first part of the name is the log's, not the population's, which a log named herd
+            // makes visible.
+            string herdLog = WriteLog(dir, "herd");
+            TestUtil.Run("OutputTransformer.exe", "-output -census \"" + herdLog + "\"", out _);
+            string[] herdLines = File.ReadAllLines(Path.Combine(dir, "herd.0.Count deer.csv"));
+            Assert.Equal(3, herdLines.Length);
+            Assert.Equal(new[] { "1", "2", "12", "9", "3", "1.2", "6", "6" }, Cells(herdLines[2]));
 
             // A second population without traits gets its file too.
             File.WriteAllText(log, TestUtil.DeerLog.Replace("# Number", "# Population(heron, 1)\n# Number") + "EVR,1,2,1,Census,Count heron\nCEN,1,2,1,4,0\n");
